A hot-money record carries net inflow for four periods and a direction code saying which period matters. The code is a bare float, its meanings live only in a comment, and nothing on the record connects it to an amount. Every reader has to repeat the mapping and decide alone what an unknown code means.

Let callers name the four codes and ask the record for the amount belonging to a given code or to its own, with a clear answer when the code matches no period. The text dump should also show that amount, after the existing values, when the code is known. The transmitted data must stay as it is.

The record groups six values: net inflow for the previous day and over 5, 10 and 20 days, a direction code, and a count of consecutive inflow days. The code is what ties the rest together, because each of its four listed values corresponds to one of the four amounts. Today that correspondence is prose only. The class holds the number and the amounts side by side and offers no way to get from one to the other.

The awkwardness is sharper because fHotMoneyDir is a float while its codes are whole numbers. The comment on the property says so itself: code 2 is held as 2.0f. Anyone who wants the matching amount has to write a comparison against bare numbers, and will probably cast to int to use a switch. That cast quietly turns 1.5f into 1 and picks the five-day amount for something that is not a code.

I know that NFQuoteSortDesc keeps a HotMoneyField and exposes it as stHotMoneyField, so the record travels inside a larger sort description. Code that receives it probably wants the figure that the direction refers to. The mapping belongs on the record, since the record owns both the code and the amounts and needs nothing from outside to answer.

First I give the codes names, as int constants on the class: eDayNetAmt is 0, eFiveDayNetAmt is 1, eTenDayNetAmt is 2 and eTwentyDayNetAmt is 3. An enum is the obvious alternative, but the property is a float, and an enum would need an explicit cast on every assignment and comparison. An int constant converts to float implicitly, so a caller can assign eTenDayNetAmt to fHotMoneyDir directly and get 2.0f.

Then there are two lookups. GetNetAmt takes a code and answers for that period, whatever the record's own code is. GetDirectNetAmt does the same with the code held in the record. Both are methods rather than properties. The record is a protocol type whose properties stand for transmitted values, and a property that is computed would blur that. It would also be picked up by anything that walks the properties, if such code exists.

The result for an unknown code needs care. Returning 0 alone would be misleading, because zero net inflow is a perfectly good amount. Throwing would be harsh for a value that arrives from elsewhere and that the property accepts without complaint. So both methods return a bool and hand the amount back through an out parameter, which is 0 when the answer is false. A caller can tell a real zero from a missing match.

Inside GetNetAmt I compare the float with each constant and do no cast. The values 0 to 3 are exact in a float, so equality is safe here. It also gives the right answer for odd input without special cases: 1.5f equals none of the codes, neither do -1 or 4, and NaN equals nothing at all. All of these fall through to the final false.

Take a record with dNetAmt 120.5, d5DaysNetAmt -300, d10DaysNetAmt 800, d20DaysNetAmt 1500 and fHotMoneyDir 2.0f. Today the caller gets the 2.0f and must work out for itself that 800 is meant. With the lookup, GetDirectNetAmt returns true and gives 800, while GetNetAmt with eFiveDayNetAmt returns true and gives -300. The negative amount passes through unchanged, since an outflow is as valid as an inflow.

Now set the same record's fHotMoneyDir to 1.5f. Both today and afterwards the property holds that value, because I put no check on it. GetDirectNetAmt returns false with 0. On a freshly constructed record every field is zero, so the code is 0, which is a known one, and the lookup returns true with 0. That follows from 0 being a listed code. It does mean that a record nobody filled in cannot be told apart from one whose previous-day inflow is zero.

The dump has the same gap as the API: someone reading it sees the direction as a number and has to know the table. Display therefore prints the matching amount under the label dDirectNetAmt. I place it after iDaysOfBuy, so the six existing entries keep their labels and order. For the first example the seventh entry carries 800; for 1.5f there is no seventh entry, which is more honest than printing a zero. Anything that compares dump text exactly will notice the extra entry, which is the one visible change for existing callers.

The encoded form must not move. WriteTo sends the four amounts under tags 0 to 3, the direction under tag 4 and the day count under tag 5, and that stays the full extent of it. The looked-up amount can always be derived from what is already sent, so a seventh tag would only be a second copy that could disagree with the first. Because the dump can now show more entries than are transmitted, I leave a remark in WriteTo saying that this is intended, and the header comment says the same.

A test should pin each of the four codes to its own amount, using four distinct values so that a swapped pair shows up. It should check that -1, 4, 1.5f and NaN all return false with 0, and that GetNetAmt ignores the record's own code. For the dump, one known and one unknown code are enough to show that dDirectNetAmt appears last or not at all. A comparison of encoded output for a filled record would confirm that tags 0 to 5 are untouched.

@@ -2,8 +2,10 @@
  * Groups the hot-money flow figures for one item: net inflow for the previous day and over 5, 10
  * and 20 days, a direction code, and a count of consecutive inflow days. The six values are
  * written under tags 0 to 5 in that order, read back under the same tags, and dumped by Display
- * under their property names. There are no lists or nested structures, so every field starts at
- * zero after construction.
+ * under their property names. The direction code picks one of the four amounts: GetNetAmt and
+ * GetDirectNetAmt look it up, and Display shows it after the six values when the code is known.
+ * The looked-up amount is derived each time and is never sent. There are no lists or nested
+ * structures, so every field starts at zero after construction.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -12,6 +14,24 @@
 {
     public sealed class HotMoneyField : ProtocolStruct
     {
+        // Direction codes for fHotMoneyDir. They are int constants, so they can be assigned to the
+        // float property and compared with it without a cast.
+        /// <summary>
+        /// Direction code for the previous day, dNetAmt
+        /// </summary>
+        public const int eDayNetAmt = 0;
+        /// <summary>
+        /// Direction code for five days, d5DaysNetAmt
+        /// </summary>
+        public const int eFiveDayNetAmt = 1;
+        /// <summary>
+        /// Direction code for ten days, d10DaysNetAmt
+        /// </summary>
+        public const int eTenDayNetAmt = 2;
+        /// <summary>
+        /// Direction code for twenty days, d20DaysNetAmt
+        /// </summary>
+        public const int eTwentyDayNetAmt = 3;
         /// <summary>
         /// 前一天净流入
         /// </summary>
@@ -61,6 +81,8 @@
         /// <summary>
         /// The codes listed above are whole numbers, but the property is a float. Code 2 is
         /// therefore held as 2.0f and is written and read under tag 4 as a float value.
+        /// Any float is accepted. One that equals none of the codes picks no amount, and
+        /// GetDirectNetAmt then returns false.
         /// </summary>
         public float fHotMoneyDir
         {
@@ -80,6 +102,43 @@
             get { return _iDaysOfBuy; }
             set { _iDaysOfBuy = value; }
         }
+        /// <summary>
+        /// Looks up the net inflow that belongs to a direction code, whatever fHotMoneyDir holds.
+        /// Returns false and sets dAmt to 0 when the code is none of the four listed ones.
+        /// </summary>
+        public bool GetNetAmt(float fDirect, out double dAmt)
+        {
+            // Compared as floats and not cast to int, so that 1.5f does not pass for code 1.
+            if (fDirect == eDayNetAmt)
+            {
+                dAmt = _dNetAmt;
+                return true;
+            }
+            if (fDirect == eFiveDayNetAmt)
+            {
+                dAmt = _d5DaysNetAmt;
+                return true;
+            }
+            if (fDirect == eTenDayNetAmt)
+            {
+                dAmt = _d10DaysNetAmt;
+                return true;
+            }
+            if (fDirect == eTwentyDayNetAmt)
+            {
+                dAmt = _d20DaysNetAmt;
+                return true;
+            }
+            dAmt = 0;
+            return false;
+        }
+        /// <summary>
+        /// Looks up the net inflow that this record's own fHotMoneyDir refers to.
+        /// </summary>
+        public bool GetDirectNetAmt(out double dAmt)
+        {
+            return GetNetAmt(_fHotMoneyDir, out dAmt);
+        }
         #region 序列化方法
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -92,6 +151,7 @@
             _os.Write(_d20DaysNetAmt, 3);
             _os.Write(_fHotMoneyDir, 4);
             _os.Write(_iDaysOfBuy, 5);
+            // The amount picked by the direction code is not sent: it follows from tags 0 to 4.
         }
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
@@ -111,6 +171,12 @@
             _ds.Display(_d20DaysNetAmt, "d20DaysNetAmt");
             _ds.Display(_fHotMoneyDir, "fHotMoneyDir");
             _ds.Display(_iDaysOfBuy, "iDaysOfBuy");
+            // Derived value, left out when the direction code is unknown.
+            double dDirectNetAmt;
+            if (GetDirectNetAmt(out dDirectNetAmt))
+            {
+                _ds.Display(dDirectNetAmt, "dDirectNetAmt");
+            }
         }
         #endregion
     }
